The host's fake finger can get into states a real finger never reaches. A second "touch" without a "release" leaves the first pressed object without OnPress(false), so it stays pressed for good. A "move" with no finger down invents a moving touch that never began. If a script throws in OnPress(false), "release" never clears the touch, and every later release fails the same way. The finger should behave like one real finger: a new touch lifts the old one first, a move needs a finger down, and a release always lifts.

The host keeps the state of its single fake finger in one static field, `pressed`, which is the object a touch went down on. `Press` sets it and sends OnPress(true). The "release" case sends OnPress(false) to it, sets it to null, calls `Input.ClearTouches()` and steps a frame. The "move" case calls `Touch` with `TouchPhase.Moved` and steps. Nothing records whether a finger is on the screen at all. `pressed` cannot answer that, because `Press` leaves it null when the ray hits nothing, although the touch was still set.

The first weakness shows when two touches follow each other. Take "touch 100 200", "touch 300 200", "release", with the first touch on button A and the second on button B. A gets OnPress(true). Then `Press` clears `pressed`, and B gets OnPress(true) and becomes `pressed`. The release reaches only B. A was pressed and is never told it was let go, which no real finger can do, and an NGUI widget left like that probably keeps its pressed look or state for the rest of the script.

The second weakness is "move" with no finger down, for instance as the first line of a script or after a "release". Today "move 10 10" sets a touch in the Moved phase at the scaled point, moves the mouse there and runs a frame. A script that reads the touches probably sees a finger that is moving without ever having begun. The host makes this up, and the output after it shows something a player cannot produce.

The third weakness is in "release" itself. The OnPress(false) message is sent before `pressed = null` and `Input.ClearTouches()`. If the receiving script throws, Run's general catch prints the exception and skips the rest of the case. `pressed` still points at the object and the touch is still on the screen. Every later "release" sends the same message again and probably fails again, so the finger can never be lifted.

All three come from the same gap: the host has no notion of "finger down". I will add a static bool, `fingerDown`, beside `pressed`. `Press` sets it and lifting clears it. It has to stay separate from `pressed` because a touch on empty space is a finger down with nothing pressed. Run must reset it next to `frameLength` and `pressed`, so a second Run in the same process starts with the finger up. The class summary now says two static fields carry state and that Run resets both. That becomes false, so it has to describe the third field and say that Run resets all three.

The release steps move into one method, `Lift`, used by "release" and by "touch". This keeps the two paths identical, and there is only one place to make the release safe against a throwing script. In `Lift` I first take the old `pressed` into a local and clear `pressed` and `fingerDown`. I then send OnPress(false) inside a try whose finally calls `Input.ClearTouches()`, and after that I step. This keeps today's order on the normal path: the message arrives while the touch is still in Input, then the touch is cleared, then a frame runs. When the message throws, the state and the touch are already gone, and the exception still reaches Run, which prints it as before. As with any command that throws, no frame runs for that line. I also thought of clearing the touches before sending the message. That would be simpler, but a script that reads Input in its OnPress handler would then see a different world than today, so I keep the try/finally.

For a second "touch" I could simply send OnPress(false) to the old object and go on pressing in the same frame. I prefer that a touch while a finger is down acts exactly like "release" followed by "touch". A real finger has to come up, and at least one frame passes with nothing on the screen before it lands again. This is easy to state and easy to check: "touch A; touch B" gives the same output as "touch A; release; touch B". The cost is one extra frame in that case only, and I will say so in the comment at the case. Because that frame can start the quit, the case checks `EngineLoop.Quitting` after `Lift` and breaks without pressing. Command's final `return !EngineLoop.Quitting` then ends the loop as it already does for any frame that quits.

I parse both coordinates before lifting. A line like "touch 1x 200" then throws its FormatException before anything happens, so the finger is not lifted by a command that is then reported as a bad number. For the same reason, "move" builds its vector first and only then checks the finger. A bad number is still reported as "bad number", and a good line with no finger prints "no finger down: " followed by the words of the command. Command has no copy of the raw line, so I join `w` with single spaces, which gives the comment-free, trimmed form that Run's own messages use, except that runs of whitespace inside the line collapse to one space. No frame runs in that case. That is in line with "missing arguments" and "unknown command", which also run no frame. The existing note in "move" about leaving `pressed` alone stays true and stays as it is.

A "release" with no finger down does what it does today. `pressed` is null, so nothing is sent, the touches are cleared and one frame runs. `Lift` just goes through the same steps with `was` null, so the output of existing scripts that release twice does not change.

`Press` sets `fingerDown` right after `Touch` places the Began touch, before the raycast and the OnPress(true) message. If that message throws, the touch is already in Input and the host now knows a finger is down. A following "release" or "touch" lifts it properly instead of leaving a Began touch nobody owns. The comment on `Step` about a finger that stays down after its first frame is still accurate and needs no change.

Two examples with the new lines. "move 10 10" right after start prints "no finger down: move 10 10" and runs no frame. Today it runs a frame with a Moved touch at 10,10 scaled to the screen. "touch 100 200", "touch 300 200", "release" on A then B now sends A OnPress(true), runs the press frame, sends A OnPress(false), runs the lift frame, sends B OnPress(true), runs the press frame, then sends B OnPress(false) and runs the release frame. That is four frames where there were three, and no widget is left pressed.

A test should pin down several things. Two touches in a row send OnPress(false) to the first object before OnPress(true) reaches the second, and give output identical to the script with an explicit "release" between them. "move" before any touch, and again after a release, prints the new message and advances no frame; a "wait" placed after it shows the frame count unchanged. A touch on empty space followed by "move" is accepted, because the finger is down even though nothing was pressed. A receiver that throws in OnPress(false) gets its exception printed once, and a second "release" then prints nothing further. A touch whose lift frame quits the game presses nothing.

@@ -13,9 +13,11 @@
 /// builds the scene and steps one frame, then reads one command per line until input ends or the
 /// game quits. Each command either fakes input (touches, NGUI messages, slider values, key
 /// releases) followed by one frame, or runs frames, or prints a text snapshot of every active
-/// object. Two static fields carry state between commands: frameLength is the step of every frame,
-/// and pressed is the object a touch went down on, so that a later release can send it
-/// OnPress(false). Run resets both, so it can be called more than once in one process.
+/// object. Three static fields carry state between commands: frameLength is the step of every
+/// frame, pressed is the object a touch went down on, so that a later release can send it
+/// OnPress(false), and fingerDown says whether a finger is on the screen at all, so that "move"
+/// needs a finger and a second "touch" lifts the first finger before it lands. Run resets all
+/// three, so it can be called more than once in one process.
 /// </summary>
 public static class Program
 {
@@ -26,6 +28,11 @@
 	static float frameLength = 1f / 60f;
 	static GameObject pressed;
 	/// <summary>
+	/// Whether a finger is on the screen: set by "touch", cleared by "release". It is kept apart
+	/// from pressed, which stays null when a touch lands on empty space although the finger is down.
+	/// </summary>
+	static bool fingerDown;
+	/// <summary>
 	/// How many words must follow each command name; Run rejects a line that has no more words than
 	/// this, so "drag slider 5" (3 words against a count of 3) prints missing arguments. Commands
 	/// not listed here (release, screen, quit) take no arguments and are not checked.
@@ -49,6 +56,7 @@
 		EngineLoop.Reset();
 		frameLength = 1f / 60f;
 		pressed = null;
+		fingerDown = false;
 		string prefs = "playerprefs.txt";
 		// The i + 1 bound skips a flag that has no value after it, and ++i consumes the value; any
 		// other word is ignored.
@@ -110,23 +118,37 @@
 	{
 		switch (w[0])
 		{
-			// Press runs the frame itself.
 			case "touch":
-				Press(new Vector2(F(w[1]), F(w[2])));
+				// Both numbers are read first, so a bad number lifts nothing.
+				float x = F(w[1]), y = F(w[2]);
+				// A finger that is still down is lifted first, exactly as "release" would lift it:
+				// the object it pressed gets OnPress(false) and one frame runs with no finger on
+				// the screen, so "touch" twice behaves as "touch", "release", "touch".
+				if (fingerDown)
+				{
+					Lift();
+					if (EngineLoop.Quitting) break;
+				}
+				// Press runs the frame itself.
+				Press(new Vector2(x, y));
 				break;
 			case "move":
+				Vector2 to = new Vector2(F(w[1]), F(w[2]));
+				// A move needs a finger on the screen; without one it would invent a touch that
+				// never began. The line is skipped and no frame runs.
+				if (!fingerDown)
+				{
+					Console.WriteLine("no finger down: " + string.Join(" ", w));
+					break;
+				}
 				// Moves the finger without changing pressed, so a later release still goes to the
 				// object first pressed.
-				Touch(new Vector2(F(w[1]), F(w[2])), TouchPhase.Moved);
+				Touch(to, TouchPhase.Moved);
 				Step();
 				break;
 			case "release":
-				// Only the object the touch began on is told of the release; a press on empty
-				// space sends nothing.
-				if (pressed != null) pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-				pressed = null;
-				Input.ClearTouches();
-				Step();
+				// Lift runs the frame itself; with no finger down it only clears and steps.
+				Lift();
 				break;
 			case "click":
 				Send(w[1], go => go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver));
@@ -196,6 +218,9 @@
 	static void Press(Vector2 pos)
 	{
 		pos = Touch(pos, TouchPhase.Began);
+		// Set before the message, so a script that throws in OnPress(true) still leaves a finger
+		// that a later release or touch lifts.
+		fingerDown = true;
 		RaycastHit hit;
 		// Cleared first, so a touch that hits nothing leaves no object for a later release.
 		pressed = null;
@@ -205,6 +230,27 @@
 		{
 			pressed = hit.collider.gameObject;
 			pressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		}
+		Step();
+	}
+
+	// Finger up: only the object the touch began on is told of the release, and a touch that began
+	// on empty space sends nothing. Then one frame runs with no finger on the screen.
+	static void Lift()
+	{
+		// The state is cleared before the message, and the touch is cleared even when the message
+		// throws, so a script that fails in OnPress(false) cannot leave the finger stuck down with
+		// every later release failing again.
+		GameObject was = pressed;
+		pressed = null;
+		fingerDown = false;
+		try
+		{
+			if (was != null) was.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		}
+		finally
+		{
+			Input.ClearTouches();
 		}
 		Step();
 	}
